The drink tests only run the whole pour sequence at once. Nothing checks on its own that the first tap on a side glass just brings it to the middle without pouring. Nothing checks that the drink step stays open after two pours either. A regression could pour on the first tap, or complete the step too early, and still pass while the sequence as a whole gives three pours. I want a case that pins each stage down.

The drink sequence lives in the `Pours` constant. Water_2 already sits in the middle and pours on one tap. Water_3 and Water_4 are each tapped twice, and the comment above the constant says the first tap brings the glass to the middle and the second pours. The existing drink test runs all of `Pours` in one `game.Run` and then checks two things: three `drink_use` sounds in total, and a fourth tap on Water_4 that pours nothing. It then checks the three cup colours and `STEP_3`.

That leaves two behaviours unchecked. The first is that a first tap on a side glass pours nothing. The total of three sounds would not catch a build that poured on the moving tap and skipped a later pour, or one where the timing happened to line up. The second is that the step really waits for the third pour. `STEP_3` is only read once everything has poured, so a controller that set it after the second pour would pass.

I could split `Pours` into named pieces and rebuild it from them. But the constant is shared with the whole-party test, and I would rather not touch that string. A separate test that runs the pours one `game.Run` at a time keeps the old constant as it is. Each run's output then shows exactly what that tap did. The sound text is now needed in several assertions, so I give it a constant next to the other sequence constants.

The new test enters the drink popup the same way the existing one does, with `drag Tool3 Desk` and a 5 second wait. Then it steps through the pours:
- "click Water_2, wait 2.5" must contain the pour sound.
- "click Water_3, wait 2" must not.
- A second Water_3 tap with 2.5 s must contain it again.
- At that point two pours are done. `STEP_3` must still be false, and the first two cup pieces must hold `colors[3]` and `colors[7]`. Those are the values the existing test expects at positions 0 and 1 after three pours.
- Water_4 is then tapped twice. The first tap must again be silent, and after the second `STEP_3` must be true.

I only compare the first two cup colours after two pours because the third piece's colour before it is filled is not something the file fixes.

Today, after "click Water_2 … click Water_3 wait 2", nothing is asserted at all. With the new case, the Water_2 tap must show a pour sound and the first Water_3 tap none, and the step must read false until Water_4's second tap. The waits match the ones inside `Pours`: 2.5 s after a pour and 2 s after a move, with 2 s after the last pour. That keeps the timing the same as the sequence the other tests already rely on. No existing check is loosened or removed.

@@ -16,6 +16,10 @@
 	const string Pump = "click PumpPopup/Container/Pump\n";
 	// Water_2 sits in the middle and pours; each next one is tapped once to come to the middle, then again to pour.
 	const string Pours = "click Water_2\nwait 2.5\nclick Water_3\nwait 2\nclick Water_3\nwait 2.5\nclick Water_4\nwait 2\nclick Water_4\nwait 2\n";
+	/// <summary>
+	/// The sound of one pour into the cup.
+	/// </summary>
+	const string DrinkUse = "sound: Level_Party/drink_use";
 	const string Canvas = "FloorPaintPopup/Container/PaintCanvas";
 	/// <summary>
 	/// One sticker; the floor takes at most twenty.
@@ -114,6 +118,26 @@
 	}
 
 	[Fact]
+	public void AFirstTapOnASideGlassOnlyMovesItAndTheDrinkStepWaitsForTheThirdPour()
+	{
+		using var game = Party();
+		game.Run("drag Tool3 Desk\nwait 5");
+		var cup = Game.Find<MakeDrinkPopup>("MakeDrinkPopup").WaterSprite;
+		// Water_2 is already in the middle, so one tap pours.
+		Assert.Contains(DrinkUse, game.Run("click Water_2\nwait 2.5"));
+		// The first tap on a side glass brings it to the middle and pours nothing.
+		Assert.DoesNotContain(DrinkUse, game.Run("click Water_3\nwait 2"));
+		Assert.Contains(DrinkUse, game.Run("click Water_3\nwait 2.5"));
+		// Two pours of three leave the step open.
+		Assert.False(Level.STEP_3);
+		var colors = View.m_DrinkColors;
+		Assert.Equal(new Color[] { colors[3], colors[7] }, cup.Take(2).Select(w => w.color).ToArray());
+		Assert.DoesNotContain(DrinkUse, game.Run("click Water_4\nwait 2"));
+		Assert.Contains(DrinkUse, game.Run("click Water_4\nwait 2"));
+		Assert.True(Level.STEP_3);
+	}
+
+	[Fact]
 	public void FloorPaintTakesTwentyStickersClearsAndPaintsTheFloorOnClose()
 	{
 		using var game = Party();
